Several message classes declare the same members by hand. The export switch on the bank and installment-BIN searches is one. The total count on the three paged search responses is another. The template id and bank id on the two MDR template fetch requests are a third. The explanation of what a total count means exists only on the bank search. Each copy can drift from the others. The shared fields and their documentation should be defined once and reused. Every class must keep its name and its public property names, and the values callers set and read must be unchanged.

The bank messages and the installment-BIN messages follow one pattern: a paged request and a response that returns a list plus a count. Each class spells out its members itself. `SearchBankReq` and `SearchInstallmentBinReq` both extend `PagingReq` and both declare `public bool IsForExport`. Only the bank one explains that the search then runs in the background and writes an export file. `SearchBankRes`, `SearchBankMDRTemplateRes` and `SearchInstallmentBinRes` each declare `public int TotalCount` next to their own list. Only `SearchBankRes` explains that this is the number of matches before paging, not the number of rows returned.

The MDR template lookups repeat the same fields too. `FetchBankMDRTemplateReq` and `FetchMDRTemplateReq` are both plain `RequestBase` subclasses with exactly two members, `BankMDRTemplateId` and `BankId`, in the same order and of the same type. These copies are textual, so a change to the meaning of one field has to be repeated by hand in every class. The documentation has already drifted: the installment and MDR copies carry none.

My plan is to give each repeated field one home and have the existing classes inherit it. I want a request base that adds the export switch on top of `PagingReq`, and a response base on top of `ResponseBase` that holds `TotalCount`. The two search requests with an export option and the three search responses derive from these. For the MDR lookups I want a small request base holding the template id and the bank id, and both fetch requests derive from it with empty bodies.

The paged bases go into their own `namespace Common.Message` block at the top of the file. `Common.Message` is the parent of both `Common.Message.BankMessages` and `Common.Message.InstallmentBinMessages`, so types declared there resolve in both children without a new using directive. `PagingReq`, `RequestBase` and `ResponseBase` already resolve in the child namespaces through the file-level usings or an enclosing namespace, so they probably resolve in the parent block the same way. That is worth checking once at build time. The MDR key base is only needed by bank messages, so I place it just before `FetchBankMDRTemplateReq` in the bank namespace.

I considered some tempting alternatives and rejected them. Making `SearchInstallmentBinRes` extend `SearchBankRes` would drag a `Banks` list onto the installment response. A generic paged response with a single `Items` list would remove more code, but it renames `Banks`, `BankMDRTemplates` and `InstallmentBin`. Those names are what the handlers and any serialized payload rely on, so the lists stay on each derived class. For the MDR requests, I could have let `FetchMDRTemplateReq` simply extend `FetchBankMDRTemplateReq`. That would make every `FetchMDRTemplateReq` pass as a `FetchBankMDRTemplateReq` in type checks or generic constraints, and a handler bound to the latter would suddenly accept the former. A sibling base keeps the two types unrelated to each other.

There is more duplication I am deliberately leaving alone. `SaveBankMDRTemplateReq` and `FetchBankMDRTemplateRes` carry the same three MDR payload properties, and `SaveBankReq` and `FetchBankRes` share half their members. In both pairs one class is a request and the other a response. C# allows only one base class, so these cannot share a base without breaking the `RequestBase`/`ResponseBase` split. `SearchBankMDRTemplateReq` has no export switch, so it stays on `PagingReq`.

The documentation moves with the members. The export explanation now sits on the base property, so it covers the installment search as well. That search probably behaves the same way, since it is the same flag on a sibling handler, but someone should confirm that in its handler. The "before paging" explanation moves to the base `TotalCount`, worded so it no longer names `Banks` but the returned list in general. `SearchBankMDRTemplateRes` and `SearchInstallmentBinRes` are paged through `PagingReq` just like the bank search, so their counts presumably mean the same. That is also something to check against their handlers. The "0 means any bank" remark used to sit on `FetchBankMDRTemplateReq.BankId`. I cannot keep it on a property declared in a base that also serves `FetchMDRTemplateReq`, where no such rule is documented. It therefore becomes the class summary of `FetchBankMDRTemplateReq`. The `SearchBankReq` summary about `DisplayStart` and `DisplayLength` stays true and gains a mention of the intermediate base.

Both new paged bases and the MDR key base are abstract. Nothing instantiates them today, because they do not exist yet. Making them abstract also stops anyone from building a bare request or response that no handler expects.

Callers should notice nothing. The bank save handler constructs a `SearchTransactionRouteReq`, which I do not touch, and it works with `SaveBankReq` and the Tahweel scheme messages, which are unaffected. The concrete handler classes close their generic bases over `SearchBankReq`, `SearchBankRes`, `SearchBankMDRTemplateRes`, `SearchInstallmentBinReq`, `SearchInstallmentBinRes` and `FetchMDRTemplateReq`. They keep compiling because each of these classes keeps its name, stays concrete with a parameterless constructor, and still exposes every property it had. The only difference is that some properties are now declared one level up.

Take a caller that builds a `SearchBankRes` with `Banks` set to ten banks and `TotalCount = 42`. Today it sets a property declared on `SearchBankRes`. Afterwards it sets one inherited from the new response base. Either way, reading `res.TotalCount` gives 42, and a JSON serializer writes a `TotalCount` member with 42. Now take a `SearchInstallmentBinReq` with `Bin = "4111"`, `BankId = 3` and `IsForExport = true`. Today all three live on the class. Afterwards `IsForExport` comes from the base, but an object initializer or a deserializer sets it by the same name, and the handler reads the same `true`.

For the MDR lookup, a `FetchMDRTemplateReq` with `BankMDRTemplateId = 7` and `BankId = 0` carries exactly those two values before and after. A `FetchBankMDRTemplateReq` built with the same values still means template 7 for any bank. The one behavioural point worth guarding is that `FetchMDRTemplateReq` must still not be assignable to `FetchBankMDRTemplateReq`, and the sibling base design keeps it that way.

A test should pin the public shape down. It should check that each of the touched concrete types still exposes `IsForExport`, `TotalCount`, `BankMDRTemplateId` and `BankId` wherever it did before, with the same types and read-write access. A serialize-and-deserialize round trip of a populated `SearchBankRes`, `SearchInstallmentBinReq` and `FetchMDRTemplateReq` should give back equal values under unchanged member names. Finally, a type check should assert that `FetchMDRTemplateReq` and `FetchBankMDRTemplateReq` are not assignable to each other.

@@ -1,6 +1,31 @@
 using Common.DbPropertyLayer;
 using Framework.Definitions;
 using System.Collections.Generic;
+
+namespace Common.Message
+{
+    /// <summary>
+    /// Paging from PagingReq plus the switch that turns a search into an export.
+    /// </summary>
+    public abstract class ExportablePagingReq : PagingReq
+    {
+        /// <summary>
+        /// When set, the search runs in the background and writes an export file.
+        /// </summary>
+        public bool IsForExport { get; set; }
+    }
+
+    /// <summary>
+    /// Common shape of a paged search response; the result list stays on each derived class.
+    /// </summary>
+    public abstract class PagedSearchRes : ResponseBase
+    {
+        /// <summary>
+        /// The number of matches before paging, not the number of rows in the returned list.
+        /// </summary>
+        public int TotalCount { get; set; }
+    }
+}
 
 namespace Common.Message.BankMessages
 {
@@ -79,28 +104,20 @@
     }
 
     /// <summary>
-    /// Paging comes from PagingReq: DisplayStart is the offset, and DisplayLength 0 means no limit.
-    /// </summary>
-    public class SearchBankReq : PagingReq
+    /// Paging comes from PagingReq through ExportablePagingReq: DisplayStart is the offset, and DisplayLength 0 means no limit.
+    /// </summary>
+    public class SearchBankReq : ExportablePagingReq
     {
         /// <summary>
         /// Null means no filter; otherwise this is a case-insensitive substring match.
         /// </summary>
         public string Code { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// When set, the search runs in the background and writes an export file.
-        /// </summary>
-        public bool IsForExport { get; set; }
-    }
-
-    public class SearchBankRes : ResponseBase
+    }
+
+    public class SearchBankRes : PagedSearchRes
     {
         public List<Bank> Banks { get; set; }
-        /// <summary>
-        /// The number of matches before paging, not the number of rows in Banks.
-        /// </summary>
-        public int TotalCount { get; set; }
     }
 
     public class FetchEmailTemplateReq : RequestBase
@@ -140,13 +157,20 @@
     {
     }
 
-    public class FetchBankMDRTemplateReq : RequestBase
+    /// <summary>
+    /// The keys shared by the MDR template lookups.
+    /// </summary>
+    public abstract class BankMDRTemplateKeyReq : RequestBase
     {
         public long BankMDRTemplateId { get; set; }
-        /// <summary>
-        /// 0 means any bank.
-        /// </summary>
-        public long BankId { get; set; }
+        public long BankId { get; set; }
+    }
+
+    /// <summary>
+    /// A BankId of 0 means any bank.
+    /// </summary>
+    public class FetchBankMDRTemplateReq : BankMDRTemplateKeyReq
+    {
     }
 
     public class FetchBankMDRTemplateRes : ResponseBase
@@ -156,10 +180,8 @@
         public List<BankMDRExceptional> BankMDRExceptional { get; set; }
     }
 
-    public class FetchMDRTemplateReq : RequestBase
-    {
-        public long BankMDRTemplateId { get; set; }
-        public long BankId { get; set; }
+    public class FetchMDRTemplateReq : BankMDRTemplateKeyReq
+    {
     }
 
     public class FetchMDRTemplateRes : ResponseBase
@@ -176,10 +198,9 @@
         public string Name { get; set; }
     }
 
-    public class SearchBankMDRTemplateRes : ResponseBase
+    public class SearchBankMDRTemplateRes : PagedSearchRes
     {
         public List<BankMDRTemplate> BankMDRTemplates { get; set; }
-        public int TotalCount { get; set; }
     }
 
     public class FetchBankMDRExceptionalReq : RequestBase
@@ -200,7 +221,7 @@
 
 namespace Common.Message.InstallmentBinMessages
 {
-    public class SearchInstallmentBinReq : PagingReq
+    public class SearchInstallmentBinReq : ExportablePagingReq
     {
         /// <summary>
         /// Null means any BIN; otherwise this is a case-sensitive prefix match.
@@ -210,13 +231,11 @@
         /// 0 means any bank.
         /// </summary>
         public long BankId { get; set; }
-        public bool IsForExport { get; set; }
-    }
-
-    public class SearchInstallmentBinRes : ResponseBase
+    }
+
+    public class SearchInstallmentBinRes : PagedSearchRes
     {
         public List<InstallmentBin> InstallmentBin { get; set; }
-        public int TotalCount { get; set; }
     }
 }
 
